The mapping test only proves that an association's column and its parent column both exist. It does not check that the schema links them with a foreign key. A mapping can declare a parent that the database never enforces, so rows may point at nothing and the test still passes. Each declared association should also be backed by a matching foreign key in the public schema.

Today the only fact in this class is `Cada_mapeamento_tem_sua_tabela_suas_colunas_e_seus_pais_no_esquema`. It reads `information_schema.columns` for `public` into a dictionary of table name to column names. For every `TableMapping` it asserts that the table and columns exist. For each association it asserts that `associacao.ColumnName` is a column of the mapped table and that `associacao.ParentColumnName` is a column of `associacao.ParentTableName`. That is all existence. Nothing asks whether the schema ties those two columns together. If schema.sql forgets a `REFERENCES` clause, or points a key at a different parent column, the mapping and the database disagree about integrity, and the test stays green.

I want a second fact that reads the real foreign keys and requires, for each association, the exact tuple of child table, child column, parent table and parent column. Going through `information_schema.key_column_usage` joined with `constraint_column_usage` looks like the natural next step after the existing query. But for composite keys that join yields the cross product of child and parent columns, so a wrong pairing would still pass. `pg_constraint` stores `conkey` and `confkey` as parallel arrays. Unnesting them together with `unnest(k.conkey, k.confkey)` pairs each child column with its own parent column. `pg_attribute` then turns the attribute numbers into names. I filter on `contype = 'f'` and the child table's namespace being `public`, which matches the scope of `LerColunas`. The result goes into a `HashSet` of four-string tuples. Lookups use the default ordinal, case-sensitive string comparison, just as the dictionary in the first test does. So the same lowercase-name rule applies, and no new case handling creeps in.

This stays a separate test rather than a third assertion inside the existing loop. A missing column and a missing constraint are different schema faults, and the existing test's failure messages and order should not shift. The new test reads the mappings from `banco.Container` the same way and also asserts `NotEmpty`, so an empty registration cannot make it vacuously pass. Its message names both ends of the missing key, for example "Falta a chave estrangeira pedido.cliente_id -> cliente.id."

For an example, take a mapping for `pedido` with an association from `cliente_id` to `cliente.id`. Say both columns exist but `pedido.cliente_id` has no `REFERENCES`. Today the existing test finds `cliente_id` in `pedido` and `id` in `cliente`, and it passes. With the new fact, the set holds no tuple ("pedido", "cliente_id", "cliente", "id"), so the assertion fails with the message above. With `cliente_id integer REFERENCES cliente(id)` the catalog yields exactly that tuple and both tests pass. For a composite key `(a, b) REFERENCES p(x, y)`, the unnest yields ("t", "a", "p", "x") and ("t", "b", "p", "y"). A mapping that pairs `a` with `y` therefore fails, as it should.

`relname` and `attname` are of type `name`, which Npgsql probably reads through `GetString` without trouble. The parent table's schema is not filtered, so a key into another schema still matches by table name alone. That is a deliberate looseness, since mappings carry no schema either.

@@ -41,6 +41,21 @@
             }
         }
 
+        [Fact]
+        public void Cada_associacao_tem_sua_chave_estrangeira_no_esquema()
+        {
+            // An association whose columns exist but have no foreign key between them would pass the
+            // test above while the database accepts rows that point at nothing.
+            var chaves = LerChavesEstrangeiras();
+            var mapeamentos = banco.Container.GetServices<TableMapping>().ToArray();
+            Assert.NotEmpty(mapeamentos);
+
+            foreach (var mapeamento in mapeamentos)
+                foreach (var associacao in mapeamento.GetAssociations())
+                    Assert.True(chaves.Contains((mapeamento.TableName, associacao.ColumnName, associacao.ParentTableName, associacao.ParentColumnName)),
+                        $"Falta a chave estrangeira {mapeamento.TableName}.{associacao.ColumnName} -> {associacao.ParentTableName}.{associacao.ParentColumnName}.");
+        }
+
         private Dictionary<string, HashSet<string>> LerColunas()
         {
             using var conexao = new NpgsqlConnection(banco.Conexao);
@@ -58,5 +73,27 @@
             }
             return colunas;
         }
+
+        private HashSet<(string Tabela, string Coluna, string TabelaPai, string ColunaPai)> LerChavesEstrangeiras()
+        {
+            using var conexao = new NpgsqlConnection(banco.Conexao);
+            conexao.Open();
+            // pg_constraint keeps the referencing and referenced columns as parallel arrays, so
+            // unnesting them together pairs each column with its own parent column, also in
+            // composite keys.
+            using var comando = new NpgsqlCommand(
+                "SELECT t.relname, c.attname, tp.relname, cp.attname FROM pg_constraint k " +
+                "JOIN pg_class t ON t.oid = k.conrelid JOIN pg_namespace n ON n.oid = t.relnamespace " +
+                "JOIN pg_class tp ON tp.oid = k.confrelid " +
+                "CROSS JOIN LATERAL unnest(k.conkey, k.confkey) AS p(coluna, coluna_pai) " +
+                "JOIN pg_attribute c ON c.attrelid = k.conrelid AND c.attnum = p.coluna " +
+                "JOIN pg_attribute cp ON cp.attrelid = k.confrelid AND cp.attnum = p.coluna_pai " +
+                "WHERE k.contype = 'f' AND n.nspname = 'public'", conexao);
+            using var leitor = comando.ExecuteReader();
+            var chaves = new HashSet<(string Tabela, string Coluna, string TabelaPai, string ColunaPai)>();
+            while (leitor.Read())
+                chaves.Add((leitor.GetString(0), leitor.GetString(1), leitor.GetString(2), leitor.GetString(3)));
+            return chaves;
+        }
     }
 }
